Reading the update server's software update listing is not all-or-nothing. If any part of the header or any file record fails to parse, the error is swallowed, 0 is still returned, and whatever was read before the failure stays in the object. Reading again into the same object also appends to the records it already holds. The updater can then fetch only some of the new files while still adopting the server's new last-update time. The read should either take the whole answer or leave the object unchanged and report the failure.

Today `Unpackage` loads the XML and then, inside one try block, writes straight into the member fields. It sets `mi32ReqVer`, `mi32FileCnt` and `mdtmLastUpdate` from the header. It then walks every `RequestSecondaryDetailFileInfo` node, unpackages a `clsMSRequestFileInfoRec` from each one and adds it to `marrReqFileInfoRecs`. The catch block is empty, and the method returns 0 in every case. The comments admit this: failures are swallowed, records parsed before a failure stay, and callers must clear the list before reusing an instance.

This matters because of how the update logic uses the result. It returns early when `i32FileCnt` is 0. It compares its stored last-update time with `dtmLastUpdate` to decide whether a new version exists, then fetches each entry of `FileInfoDetailRecs`, and finally copies `dtmLastUpdate` into the new config. Take a listing with FileCnt 3, a newer LastUpdate, and a second record that throws while unpackaging. The header values are already in place and the list holds one record. The updater sees a new version, fetches one file and records the new time. The two missing files are then never fetched, because the stored time now matches the server's.

The fix I want is to parse into locals and a fresh ArrayList, and touch the members only once everything has been read. If the try block throws, the catch returns -1 and the object keeps its previous header and records. If it succeeds, the header fields are assigned and the new list replaces the old one, so a second call no longer appends to stale records. For the fresh instance built in the request dispatcher, a failed read leaves the defaults: ReqVer 1, FileCnt 0, no records. The updater probably treats FileCnt 0 as nothing to do, which is the safe outcome.

I considered just clearing `marrReqFileInfoRecs` at the top of the method. That fixes the append-on-reuse problem, but a failure half way through would still leave a partially filled list next to a fully read header. Rolling back inside the catch would mean saving the old values first, which is more code than collecting into temporaries. Checking FileCnt against the number of records looks tempting too, but the header count is set independently on the sending side. Enforcing that it matches would change what the protocol accepts, which the task does not ask for.

Replacing the list reference instead of clearing and refilling it is safe here. `FileInfoDetailRecs` always builds a new typed array from the list. Arrays handed out earlier are copies and never alias the member. `AddFileInfoDetail` and `RemoveAllFileInfoList` work on whatever list the field holds, so they keep working after the swap.

The locals need names other than the properties'. A local called `dtmLastUpdate` would hide the property and confuse readers, so I use `i32NewReqVer`, `i32NewFileCnt`, `dtmNewLastUpdate` and `arrNewRecs`. Definite assignment still works: the locals are assigned inside the try, and the catch ends in a return, so the compiler accepts reading them after the try/catch.

Some behaviour stays the same. `LoadXml` is still called outside the try, so text that is not well-formed XML still throws to the caller. A successful read still returns 0. The only caller ignores the return value, so the new -1 breaks nothing there and gives future callers a way to notice failure. The comments about swallowed failures and about calling `RemoveAllFileInfoList` before reuse become false, so I rewrite them to describe the new rule. `GetNodeValueAsInt32` and `GetNodeValueAsDateTime` probably throw on missing or malformed nodes, which is what triggers the rollback. If one of them instead returns a default silently, that case stays as it is.

A test should cover four cases. First, unpackaging into an instance that already holds records leaves exactly the records from the new XML. Second, an XML whose LastUpdate cannot be parsed returns -1 and keeps the earlier header values and records. Third, a listing with one bad detail record among good ones returns -1 and adds none of the good ones. Fourth, a clean listing with two records still returns 0, with the count, version and time read correctly.

@@ -112,31 +112,44 @@
 			// caller.
 			doc.LoadXml(strXML);
 
+			// Everything is read into these first, so a failure part way through leaves
+			// the current header and records untouched.
+			int       i32NewReqVer;
+			int       i32NewFileCnt;
+			DateTime  dtmNewLastUpdate;
+			ArrayList arrNewRecs = new ArrayList();
+
 			//------ Unpackage & validate the Header ---//
 			try
 			{
-				mi32ReqVer = clsCommon.GetNodeValueAsInt32(doc,"//RequestSecondaryHeader//ReqVer");
-				mi32FileCnt  = clsCommon.GetNodeValueAsInt32(doc,"//RequestSecondaryHeader//FileCnt");
-				mdtmLastUpdate  = clsCommon.GetNodeValueAsDateTime(doc,"//RequestSecondaryHeader//LastUpdate");
+				i32NewReqVer = clsCommon.GetNodeValueAsInt32(doc,"//RequestSecondaryHeader//ReqVer");
+				i32NewFileCnt  = clsCommon.GetNodeValueAsInt32(doc,"//RequestSecondaryHeader//FileCnt");
+				dtmNewLastUpdate  = clsCommon.GetNodeValueAsDateTime(doc,"//RequestSecondaryHeader//LastUpdate");
 
 				XmlNodeList nodes = doc.SelectNodes("//RequestSecondaryDetailFileInfo");
 				foreach (XmlNode nd in nodes)
 				{
 					clsMSRequestFileInfoRec MSFileInfoRec = new clsMSRequestFileInfoRec();
 					MSFileInfoRec.Unpackage(nd);
-					// Records are added to what the list already holds, so call
-					// RemoveAllFileInfoList before reusing an instance.
-					marrReqFileInfoRecs.Add(MSFileInfoRec);
+					// Records are collected apart from the current list, which is only
+					// replaced once every record has been read.
+					arrNewRecs.Add(MSFileInfoRec);
 				}
 
 			}
 			catch(System.Exception)
 			{
+				// Nothing read so far is kept: the header and records stay as they were
+				// before the call.
+				return -1;
 			}
-			
-	
-			// Failures inside the try are swallowed: 0 is returned even if the header or some
-			// records were not read, and records parsed before the failure stay.
+
+			//--- Everything was read, so replace the current contents ---//
+			mi32ReqVer = i32NewReqVer;
+			mi32FileCnt = i32NewFileCnt;
+			mdtmLastUpdate = dtmNewLastUpdate;
+			marrReqFileInfoRecs = arrNewRecs;
+
 			return 0;
 		}
 
